Loading a damaged or hand-edited player save fails with errors that say nothing useful. A save without `gainedTools` fails with a bare NullReferenceException. A `usedToolFromIID` or `finishedInteractPoint` entry that lacks its separator fails with IndexOutOfRangeException. A repeated key fails with the dictionary's generic duplicate-key error. A tool id in `hasTools` that is not defined anywhere fails with a plain KeyNotFoundException.

Each of these failures should name the field and the offending entry, key or tool id. That way a broken save can be found and fixed without a debugger. Saves that load today must keep loading exactly as before.

The constructor parses a JSON save into lists and two dictionaries, and it trusts the input completely. `gainedTools` is enumerated straight from `json.GetArray("gainedTools")`. The other arrays are checked for null, so `GetArray` probably returns null for a missing field. In that case this one `foreach` dies with a NullReferenceException that does not say which field is missing. The comment above it already admits that the save must contain the field, but nothing tells the person reading the stack trace.

The two hand-rolled string formats are more fragile. For `usedToolFromIID`, each `#`-separated item is split on `%`, and `its[1]` is indexed without checking that a second part exists. Take a save value of "p1%a#". Split on `#`, it gives "p1%a" and "". The empty item splits to a one-element array, so `its[1]` throws IndexOutOfRangeException. Nothing points at `usedToolFromIID` or at the item. `finishedInteractPoint` has the same shape: an entry such as "p4" splits on `*` into a single element, and `t[1]` throws in the same anonymous way. Both loops end in `Dictionary.Add`. A repeated iid or point therefore raises ArgumentException with the dictionary's generic duplicate-key text, and depending on the runtime that text may not even name the key.

`UpdateHasToolState` looks up every owned tool through `Singleton<DataManager>.Instance.tools[item]`. DataManager calls it right after building the player. If a save still lists a tool that the current tool data no longer defines, the indexer throws KeyNotFoundException. The comment there says that it throws, but the exception does not carry the tool id.

I want to keep the exception types where they exist today and only make them say more. Duplicate keys stay ArgumentException, but I check `ContainsKey` first so the message can name the iid or point. For the missing tool, I catch the KeyNotFoundException from the indexer and rethrow a KeyNotFoundException that names the tool and keeps the original as the inner exception. I prefer that over switching to `TryGetValue`, because the only access to `tools` I can rely on is the indexer. The collection is probably a Dictionary, but the catch-and-wrap works whatever its exact type is.

The cases that currently crash with NullReferenceException or IndexOutOfRangeException are really malformed input. FormatException describes them honestly, and I use it for the missing `gainedTools` array and for entries without their separator. That is the one change a caller could notice in type. Nothing could sensibly have been catching an IndexOutOfRangeException out of this constructor, so I accept it. I need `using System;` for FormatException and ArgumentException. KeyNotFoundException already comes from System.Collections.Generic.

I have to be careful not to reject anything that loads today. The separator checks are therefore `Length < 2`, not `!= 2`. An item like "p1%a%b" currently loads as p1:[a] and ignores the rest, and it keeps doing so. The empty-string case for `usedToolFromIID` is still skipped before splitting. A `finishedInteractPoint` entry of "key*", which the saver writes for an empty list, still splits into two parts and reloads as a single empty id, exactly as the comment there says. So "p1%a" still gives p1:[a]. "p4*0%2" still gives p4:[0,2]. "p1%a#" now fails with FormatException whose message quotes the empty entry and the expected "iid%tool*tool" shape. "p4" fails with a FormatException quoting "p4" and "point*id%id". Two "p4*0" entries fail with ArgumentException naming p4.

The comments need small touches. The block comment on `usedToolFromIID` and the one on `finishedInteractPoint` should say that malformed or repeated entries throw descriptive exceptions. The `gainedTools` comment should say that a missing field is rejected with a FormatException rather than left to a null dereference. The comment in `UpdateHasToolState` stays true as written. Nothing on the save side changes, so the stored formats stay identical.

The existing round-trip test that saves and reloads and then checks `usedToolFromIID["28"]` must still pass, and it does, because valid input takes the same path. New tests should pin each failure. They should check that a JSON without `gainedTools` throws FormatException, that "p1%a#" and "p4" throw FormatException with the entry in the message, that duplicate keys in either structure throw ArgumentException naming the key, and that an unknown tool in `hasTools` makes `UpdateHasToolState` throw KeyNotFoundException whose message contains the id and whose inner exception is set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Game.Util;
@@ -37,9 +38,14 @@
     {
         gainedTools = new List<string>();
 
-        // Unlike the other lists, this field is read without a null check, so the save must
-        // contain it.
-        foreach (JSONObject item in json.GetArray("gainedTools"))
+        // Unlike the other lists, this field is required: a save without it is rejected with a
+        // FormatException instead of failing later with a NullReferenceException.
+        List<JSONObject> gtList = json.GetArray("gainedTools");
+        if (gtList == null)
+        {
+            throw new FormatException("Player save is missing the required field \"gainedTools\".");
+        }
+        foreach (JSONObject item in gtList)
         {
             gainedTools.Add(item.GetString());
         }
@@ -76,8 +82,8 @@
             }
         }
 
-        // Format "iid%tool*tool#iid%tool". For example, "p1%a*b#p2%c" gives p1:[a,b] and p2:[c]. A
-        // repeated iid throws.
+        // Format "iid%tool*tool#iid%tool". For example, "p1%a*b#p2%c" gives p1:[a,b] and p2:[c]. An
+        // entry without '%' or a repeated iid throws a descriptive exception.
         usedToolFromIID = new Dictionary<string, List<string>>();
         if (json.HasField("usedToolFromIID"))
         {
@@ -87,6 +93,10 @@
                 foreach (string item in uf.Split('#'))
                 {
                     string[] its = item.Split('%');
+                    if (its.Length < 2)
+                    {
+                        throw new FormatException("Malformed usedToolFromIID entry \"" + item + "\": expected \"iid%tool*tool\".");
+                    }
                     string iid = its[0];
 
                     string[] tools = its[1].Split('*');
@@ -96,6 +106,10 @@
                         toolsAtiid.Add(s);
                     }
 
+                    if (usedToolFromIID.ContainsKey(iid))
+                    {
+                        throw new ArgumentException("Duplicate iid \"" + iid + "\" in usedToolFromIID.");
+                    }
                     usedToolFromIID.Add(iid, toolsAtiid);
 
                 }
@@ -110,8 +124,14 @@
         {
             foreach (JSONObject item in iList)
             {
-                // Each entry is "point*id%id". For example, "p4*0%2" gives p4:[0,2].
-                string[] t = item.GetString().Split('*');
+                // Each entry is "point*id%id". For example, "p4*0%2" gives p4:[0,2]. An entry
+                // without '*' or a repeated point throws a descriptive exception.
+                string entry = item.GetString();
+                string[] t = entry.Split('*');
+                if (t.Length < 2)
+                {
+                    throw new FormatException("Malformed finishedInteractPoint entry \"" + entry + "\": expected \"point*id%id\".");
+                }
                 string[] times = t[1].Split('%');
                 List<string> tl = new List<string>();
                 foreach (string s in times)
@@ -119,6 +139,10 @@
                     tl.Add(s);
                 }
 
+                if (finishedInteractPoint.ContainsKey(t[0]))
+                {
+                    throw new ArgumentException("Duplicate point \"" + t[0] + "\" in finishedInteractPoint.");
+                }
                 finishedInteractPoint.Add(t[0], tl);
             }
         }
@@ -156,7 +180,16 @@
         foreach (string item in hasTools)
         {
             
-            tms.Add(Singleton<DataManager>.Instance.tools[item]);
+            ToolModle tm;
+            try
+            {
+                tm = Singleton<DataManager>.Instance.tools[item];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException("Player owns tool \"" + item + "\" which is not defined in DataManager.tools.", e);
+            }
+            tms.Add(tm);
         }
 
         foreach (ToolModle item in tms)
